Generating time-shortage overtime for a company gets needlessly expensive as the company and the date range grow, because every user and day searches the full list of loaded schedules. The per-day calculation is also hard to follow and change safely: one long loop body measures presence and looks for free time by repeatedly altering the same list of events. Please rework it so that finding a day's schedule is cheap, each calculation stands on its own, and a day with no free time costs no balance lookup. The applications created must stay exactly the same.

The handler walks every user and every date, and for each pair that has no whole-day event it calls FirstOrDefault on schedules, comparing Day and UserId. That list holds the schedules of all users for the whole range, so the list and the number of searches grow together. The comment above the load says the schedules are matched per user and day below, which is true, but the matching is a linear scan each time.

The arithmetic is easy to show. Take 200 users and 30 days with one schedule per user and day. The list holds 6,000 entries and there are up to 6,000 searches. A match sits on average about halfway through, so that is roughly 18 million predicate calls, and a day with no schedule always reads all 6,000. With an index built once, the same run makes one pass over the list and then up to 6,000 keyed reads.

The second problem is how the day itself is worked out. The intervals list starts as the events, gets the working-day window appended for a second overlap measurement, loses it again through RemoveAt on the last position, and then gets two one-tick markers for the gap search. What the list means depends on which line you are on. The comments explain each step well, but a reordering or an extra Add in the wrong spot would quietly change either presence or the gaps.

For the index I choose ToLookup over a dictionary. FirstOrDefault today takes the first matching schedule if there happen to be two for a user and day, and gives null when there is none. ToDictionary would throw on the duplicate. A lookup keeps the elements of a group in source order and returns an empty group for an unknown key, so FirstOrDefault on the group gives the same schedule or the same null, and the check that follows needs no change.

The key is the pair of UserId and Day, read with the user's id and the date converted through ToDateTime with TimeOnly.MinValue, exactly the value the old predicate compares with. DateTime equality and its hash code both look at ticks and ignore Kind, just as the == operator does, so a schedule loaded with a different Kind still matches. A Day with a time part fails to match before and after alike.

For the day itself I give the two calculations their own private static methods. MeasurePresence takes the events and the working-day start, builds a copy with the 24-hour window appended, and returns the overlap with the window minus the overlap of the events alone. That is the same subtraction as now, over the same elements in the same order, with the window last. FindFreeGaps copies the events, appends the start marker and then the end marker, and applies the same two bounds to the result of Gaps.

Copying a list twice per day is the price of never changing the original. A day's event list is probably a handful of entries, so I accept that readily. The alternative of keeping a single list and documenting the mutations harder is what the code already does, and it is what makes the section awkward. Once the list holds only events for its whole life, I can also call it events, which says what it is.

I considered writing my own presence calculation, clipping and merging events directly, but that would replace what TotalCommonOverlap decides about events that overlap one another. The request is for identical applications, so I keep both calls to that helper and move only where they happen.

Here is an ordinary day under both forms. The schedule runs 09:00 to 18:00 with 8 hours of work, the working day starts at 06:00, and the events are 09:00 to 12:00 and 13:00 to 16:30. The events do not overlap each other, so presence is 6 hours 30 minutes and the shortage is 1 hour 30 minutes. The gaps are 12:00 to 13:00 and 16:30 to 18:00. With enough balance and no refusals, the applications are 12:00 to 13:00 and 16:30 to 17:00, today and after the rework.

A second day shows the one step that goes away. The range is 09:00 to 18:00, one event fills it completely, and the schedule asks for 10 hours. The shortage is 1 hour but there is no gap. At present the method still awaits GetBalancePeriodBriefForDateAsync and then loops over an empty array. In the new form the empty result ends the day before that call. No application comes out either way. The call is named and used like a plain read, so skipping it should have no side effect, though that is worth confirming in the service.

That makes the guards at the top of CreateCollectUserApplications redundant. Handle already moves on when the shortage is zero or negative, the gaps now arrive as a finished array that is never null, and an empty array never gets there. I drop both guards and the extra ToArray, take the array as the parameter type, and state the expectation in the method's summary. The method is private, so no signature outside the class is affected.

The order of work has to stay interleaved: measure a day, spend on it, then go to the next. It would be tempting to measure every day first and spend afterwards, but a collected application may itself show up as an event, and a range running past midnight could then see different events on the following day. Likewise the whole-day check still comes before the schedule lookup, and the read from starts still happens only for days that have a usable schedule.

The comments need care too. The opening description says what Handle does and that schedules are looked up per user and day; it should name the two calculations, the early end for days without a gap, and the index. The explanations of the window and of the one-tick markers belong with the methods that now use them, so I carry their substance there instead of leaving them in the loop.

A test should pin the ordinary day above with its two exact time ranges, and the full day with no gap, asserting that neither the balance nor the collect method is called. I would add a case with two schedules for the same user and day, where the first one loaded must win, and one with two users on the same date holding different schedules, to prove the key includes both parts. A day without any schedule should still be passed over silently.

@@ -1,11 +1,13 @@
 /*
  * Creates overtime-collect applications that cover a user's time shortage on past working days.
  * For every cached user of the company and every day in the requested range, Handle skips days
- * that have a whole-day event or no usable schedule. For the remaining days it measures presence
- * against the scheduled work hours and finds the free gaps between time events within the schedule
- * range. CreateCollectUserApplications then spends the user's collectable overtime balance on
- * those gaps, in order, until the shortage or the balance runs out. Schedules and working-day
- * starts are loaded once up front and looked up per user and day.
+ * that have a whole-day event or no usable schedule. For the remaining days MeasurePresence gives
+ * the time to compare with the scheduled work hours, and FindFreeGaps gives the free time between
+ * events within the schedule range; both work on copies, so the day's event list never changes.
+ * Days without a shortage or without a gap end there. CreateCollectUserApplications then spends
+ * the user's collectable overtime balance on those gaps, in order, until the shortage or the
+ * balance runs out. Schedules and working-day starts are loaded once up front; schedules are
+ * indexed by user and day, so each day finds its own without scanning the whole list.
  */
 using Application.Core;
 using Application.Core.Container;
@@ -55,9 +57,11 @@
         DateOnly[] dates = request.StartDate.EachDay(request.EndDate).ToArray();
         List<ApplicationUser> users = _cache.GetUsersByCompany(companyId, false);
 
-        // Schedules for all users are loaded once for the whole range and matched per user and day
-        // below.
+        // Schedules for all users are loaded once for the whole range and indexed by user and day.
+        // A lookup rather than a dictionary: should a user have two schedules for one day, the
+        // first one loaded is used, and a day without a schedule gives an empty group.
         List<CalendarDay> schedules = await _calendarDayService.GetList(request.StartDate.ToDateTime(TimeOnly.MinValue), request.EndDate.ToDateTime(TimeOnly.MinValue), companyId);
+        var schedulesByUserAndDay = schedules.ToLookup(x => (x.UserId, x.Day));
 
         // The result is indexed by UserWorkingDayStart(user, date); a null value means no
         // working-day start is known, and that day is skipped.
@@ -73,7 +77,8 @@
                 if (_userTimeEventService.CheckWholeTimeEvent(companyId, user.Id, date) != null)
                     continue;
 
-                var schedule = schedules.FirstOrDefault(x => x.Day == date.ToDateTime(TimeOnly.MinValue) && x.UserId == user.Id);
+                var schedule = schedulesByUserAndDay[(user.Id, date.ToDateTime(TimeOnly.MinValue))]
+                    .FirstOrDefault();
                 // A day qualifies only if its schedule has times or defines work hours only.
                 if (schedule == null || (!schedule.HasTime() && !schedule.ScheduleOnlyWorkTime))
                     continue;
@@ -87,24 +92,12 @@
                 var rangeStart = schedule.ScheduleStart ?? start.Value;
                 var rangeEnd = schedule.ScheduleEnd ?? start.Value.AddDays(1);
 
-                List<IInterval<DateTime>> intervals = _userTimeEventService
+                List<IInterval<DateTime>> events = _userTimeEventService
                     .EnumerateEventsBetween(companyId, user.Id, rangeStart,
                         rangeEnd)
                     .Cast<IInterval<DateTime>>().ToList();
-                // Measured on the events alone so that, once the working-day window is added and
-                // the total is measured again, the difference can be taken as presence inside that
-                // window.
-                var eventsOverlap = intervals.TotalCommonOverlap();
-                var currentStart = start.Value;
-                var currentEnd = currentStart.AddDays(1);
-                WorkingDayInterval currentWorkingDay = new(currentStart, currentEnd);
-                intervals.Add(currentWorkingDay);
-                var presenceDuration = intervals.TotalCommonOverlap();
-                // The window is removed again, so the gap search below sees only the events and
-                // the boundary markers.
-                intervals.RemoveAt(intervals.Count - 1);
-
-                presenceDuration -= eventsOverlap;
+
+                var presenceDuration = MeasurePresence(events, start.Value);
 
                 // Example: 8 h scheduled and 6 h 30 min of presence give a 1 h 30 min shortage;
                 // zero or negative means the day is covered.
@@ -112,22 +105,16 @@
                 if (timeShortage <= TimeSpan.Zero)
                     continue;
 
-                // One-tick markers just outside the range make the range ends act as interval
-                // edges, so free time touching rangeStart or rangeEnd can come out as a gap; the
-                // filter then drops anything that extends past the range.
-                intervals.Add(new WorkingDayInterval(rangeStart.AddTicks(-1), rangeStart));
-                intervals.Add(new WorkingDayInterval(rangeEnd, rangeEnd.AddTicks(1)));
-
-                var gaps = intervals.Gaps();
-
-                var filteredGaps = gaps.Where(x =>
-                    x.Start >= rangeStart &&
-                    x.End <= rangeEnd);
+                // Without free time in the range there is nowhere to place an application, so the
+                // balance is not looked up either.
+                var gaps = FindFreeGaps(events, rangeStart, rangeEnd);
+                if (gaps.Length == 0)
+                    continue;
 
                 // The working-day start, not the calendar date, is passed as the date used to look
                 // up the overtime balance.
-                await CreateCollectUserApplications(companyId, user, filteredGaps,
-                    timeShortage, start!.Value, cancellationToken);
+                await CreateCollectUserApplications(companyId, user, gaps,
+                    timeShortage, start.Value, cancellationToken);
             }
         }
 
@@ -135,6 +122,48 @@
     }
 
     /// <summary>
+    /// Measures how much of the 24 hours from the start of the working day the events cover. The
+    /// overlap is taken for the events alone and again with that window added; the difference
+    /// counts as presence inside the window. Example: a single event of 6 h 30 min within the
+    /// window has no overlap alone and 6 h 30 min with the window, so presence is 6 h 30 min.
+    /// </summary>
+    private static TimeSpan MeasurePresence(
+        List<IInterval<DateTime>> events,
+        DateTime workingDayStart)
+    {
+        WorkingDayInterval workingDay = new(workingDayStart, workingDayStart.AddDays(1));
+        List<IInterval<DateTime>> eventsWithWindow = new(events) { workingDay };
+
+        return eventsWithWindow.TotalCommonOverlap() - events.TotalCommonOverlap();
+    }
+
+    /// <summary>
+    /// Finds the free time between the events that lies entirely within the given range. The
+    /// result is empty when the events leave no room.
+    /// </summary>
+    private static Interval<DateTime>[] FindFreeGaps(
+        List<IInterval<DateTime>> events,
+        DateTime rangeStart,
+        DateTime rangeEnd)
+    {
+        // One-tick markers just outside the range make the range ends act as interval edges, so
+        // free time touching rangeStart or rangeEnd can come out as a gap; the filter then drops
+        // anything that extends past the range.
+        List<IInterval<DateTime>> eventsWithMarkers = new(events)
+        {
+            new WorkingDayInterval(rangeStart.AddTicks(-1), rangeStart),
+            new WorkingDayInterval(rangeEnd, rangeEnd.AddTicks(1))
+        };
+
+        return eventsWithMarkers.Gaps()
+            .Where(x =>
+                x.Start >= rangeStart &&
+                x.End <= rangeEnd)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Expects a positive shortage and at least one gap; Handle passes over all other days.
     /// Spreads the shortage across the gaps in their given order. Each application starts at its
     /// gap's start and lasts the smallest of the gap length, the remaining shortage and the
     /// remaining balance. Example: gaps of 1 h and 2 h, a 1 h 30 min shortage and a 4 h balance
@@ -143,19 +172,11 @@
     private async Task CreateCollectUserApplications(
         Guid companyId,
         ApplicationUser user,
-        IEnumerable<Interval<DateTime>> gaps,
+        Interval<DateTime>[] gaps,
         TimeSpan timeShortage,
         DateTime date,
         CancellationToken cancellationToken)
     {
-        if (timeShortage <= TimeSpan.Zero)
-            return;
-
-        if (gaps == null)
-            return;
-
-        Interval<DateTime>[] gapsArray = gaps.ToArray();
-
         var overtimeBalance = await _overtimeService.GetBalancePeriodBriefForDateAsync(companyId, user.Id, date, cancellationToken);
 
         // No balance period for this date means nothing can be collected.
@@ -164,7 +185,7 @@
 
         var totalTimeToCollect = overtimeBalance.TotalTimeToCollectByOwner;
 
-        foreach (var gap in gapsArray)
+        foreach (var gap in gaps)
         {
             if (totalTimeToCollect == TimeSpan.Zero)
                 return;
